A computer record holds the time of its last heartbeat and of its last directory sync, but cannot say whether either is still current. Each caller has to do the date arithmetic itself and remember that a machine may never have reported or synced. Let the computer answer both questions for a given moment and allowed age, with the never-happened cases handled. Stored data must stay as it is.

Today LastHeartBeat and LastADSyncTime are plain timestamps, and any judgement about them is left to whoever reads them. DomainService already subtracts LastADSyncTime from DateTime.UtcNow and takes the seconds, and ComputersService reads LastHeartBeat into a local, probably for a similar check. The two properties also express "never" differently: the heartbeat is nullable, while the sync time is non-nullable and, as its comment says, holds DateTime.MinValue until one is set.

That difference is where a caller can slip. With a null LastHeartBeat, subtracting it from the current time gives a null TimeSpan, and a lifted comparison such as "age greater than five minutes" is then false, so a machine that never reported passes as not stale. I want that rule settled once, beside the data. HasRecentHeartBeat requires a value before it compares, and IsADSyncDue treats DateTime.MinValue as due outright. Without the explicit test, a caller passing TimeSpan.MaxValue as the interval would be told that a computer which has never synced needs no sync.

I make these methods with the moment and the allowed age as arguments, not computed properties. A property would have to read the clock and fix a threshold inside the entity, and I have no basis here for choosing either limit. A method also adds no column to the table. Passing the time in lets a caller judge many computers against one instant and keeps tests independent of the clock. The cost is that the methods suit loaded entities only, since a database query probably cannot translate them, so the comments say so.

Take a heartbeat at 12:00 and an allowed age of five minutes. At present the entity only hands back 12:00; with the method, 12:04 gives true, 12:05 gives true because the limit is inclusive, and 12:06 gives false. A null heartbeat gives false at any time. For a sync at 12:00 with an interval of one hour, 12:59 is not due and 13:00 is, because an interval that has fully elapsed should trigger the work. A timestamp slightly ahead of the supplied time, as with clock drift between servers, yields a negative age, so for any non-negative limit the heartbeat counts as recent, and for any positive interval the sync is not due. Both seem the sensible reading.

DateTime subtraction ignores Kind, so the argument must be UTC like the stored values; DomainService writes the heartbeat from DateTime.UtcNow, and the parameter name carries that expectation. Both properties keep their types and attributes, so existing callers are unaffected. Whether DomainService should adopt IsADSyncDue depends on how it treats the exact boundary, which still has to be checked. Tests should pin the null heartbeat, the DateTime.MinValue sync time with a very large interval, and both sides of each limit including equality.

@@ -52,6 +52,21 @@
     public DateTime? PwdLastSet { get; set; }
     
     public DateTime? LastHeartBeat { get; set; }
+
+    /// <summary>
+    /// Tells whether the last heartbeat is at most <paramref name="maxAge"/> old at
+    /// <paramref name="utcNow"/>. A computer that has never sent a heartbeat is not recent.
+    /// For loaded entities only; not meant for use inside database queries.
+    /// </summary>
+    public bool HasRecentHeartBeat(DateTime utcNow, TimeSpan maxAge)
+    {
+        if (!LastHeartBeat.HasValue)
+        {
+            return false;
+        }
+
+        return utcNow - LastHeartBeat.Value <= maxAge;
+    }
     
     public int? IsADEnabled { get; set; }
     
@@ -71,6 +86,22 @@
     /// </summary>
     [Required]
     public DateTime LastADSyncTime { get; set; }
+
+    /// <summary>
+    /// Tells whether at least <paramref name="interval"/> has passed between the last directory
+    /// sync and <paramref name="utcNow"/>. A computer that has never been synced is always due.
+    /// For loaded entities only; not meant for use inside database queries.
+    /// </summary>
+    public bool IsADSyncDue(DateTime utcNow, TimeSpan interval)
+    {
+        if (LastADSyncTime == DateTime.MinValue)
+        {
+            return true;
+        }
+
+        return utcNow - LastADSyncTime >= interval;
+    }
+
     public long? LastLogonUserId { get; set; }
 
     [ForeignKey("DomainId")]
